The resolver promises to move on when an OAuth server fails, but some failures end the whole search instead. A server that accepts the connection and stays silent until the request times out does this, and so does one that returns JSON of the wrong shape. A null or empty token endpoint is even accepted as an answer. All of these should count as that server failing, so the next is tried. Callers should also be able, optionally, to cap the time spent on each server. An odd numeric status code should simply mean Rest401. Cancellation by the caller must still stop everything.

The search exists so that one bad server does not matter as long as another is healthy. What counts as bad is decided by a single exception filter that accepts HttpRequestException, JsonException and KeyNotFoundException. Anything else thrown while one server is being asked leaves the loop at once, and the remaining addresses are never tried. So the real question is which ordinary server failures arrive as some other type.

The most important one is a timeout. When HttpClient gives up on a silent server it throws TaskCanceledException, which derives from OperationCanceledException and is not in the filter. With two addresses where the first accepts the connection and never answers, the present code waits out the client's timeout and then throws TaskCanceledException, although the second server may be fine. That is the very case a list of servers is meant to cover, and the caller sees what looks like a cancellation nobody asked for.

I cannot simply add OperationCanceledException to the filter, because the caller's own token produces the same type. If the caller cancels, going on to the next server would be wrong, and ending in an AggregateException would hide the reason. The state of the caller's token tells the two apart: if it is not cancelled when the exception arrives, only a time limit can have run out. A separate catch with that condition keeps the distinction in one place. I collect a TimeoutException that names the address and keeps the original as its inner exception, since the bare text of a cancelled task would tell a reader of the aggregate very little. The exceptions collected today go in unchanged, so anyone who inspects them finds the same types.

Catching the timeout makes the fallback work but not necessarily fast, because HttpClient's default timeout is 100 seconds and the servers are asked one after another. Changing Timeout on the client is no answer: a fixed client is handed in from outside and is probably used for other requests too, and that property cannot be changed once requests have started. I prefer a limit that belongs to the resolver, carried by a token source linked to the caller's token. The client's own timeout still applies, so whichever is shorter wins.

The limit has to be optional. HttpServerConnection constructs the resolver with a null factory and its client, and InternalDiscoveryDocumentProvider passes a factory, a client and a cache by position. A last constructor parameter, attemptTimeout, defaulting to null keeps both of them compiling, and without a value the caller's token goes straight to GetStringAsync as it does now. Zero or a negative span would make every attempt pointless or fail inside CancelAfter, so I reject those in the constructor, where the mistake is made. The download moves into its own method, because the linked source needs a scope in which it is disposed and the loop is easier to read without it.

The second group of failures comes from Parse. If the body is an empty JSON array, it parses, but GetProperty on something that is not an object throws InvalidOperationException, which also escapes the filter. A numeric token_endpoint does the same through GetString. I do not want to add InvalidOperationException to the filter, since HttpClient uses that type for misuse such as a request address that is not absolute, and that ought to stay loud. It is better for Parse to check the shape and throw JsonException, which the loop already treats as a failed server.

A null token_endpoint is quieter and worse. GetString returns null for a JSON null, so the document holding token_endpoint as null passes null to the DiscoveryDocument constructor. Unless that constructor objects, which I would still have to check, the search ends with an answer that has no endpoint, and the class keeps read documents in its cache. With the new check the same body gives a JsonException, nothing is returned for that server, and the next address is asked. An empty string is treated alike. A missing property still raises KeyNotFoundException as before, and I do not judge whether the string is a well-formed address.

The status code has a similar flaw. The summary of Parse says that any value other than 498 means Rest401, yet GetInt32 throws FormatException for a number such as 498.5 or one too large for 32 bits. Here the document is perfectly usable, so refusing it would be wrong. With TryGetInt32, a value of 498.5 gives Rest401, while 498 still gives Rest498 and the quoted string still gives Rest401.

Tests should use a stub message handler. The main ones are a first server that never completes with a short limit set and a second that answers, expecting the second document, and the same first server alone, expecting an AggregateException whose inner exception is a TimeoutException. A third should cancel the caller's token during the first request and expect an OperationCanceledException with no request to the second server.

For parsing, I would pin an array body, a null endpoint, an empty endpoint and a numeric endpoint, each followed by a healthy server whose document must be returned, plus the 498 and 498.5 pair. One more check belongs on the constructor: zero is refused and an omitted limit is accepted. The comments at the top also need to say that running out of time counts as failure while the caller's cancellation does not, because that difference is now a deliberate part of the contract.

@@ -3,7 +3,8 @@
  * server address in order, returning the first one that downloads and parses. A server that fails
  * has its error collected and the next one is tried; an AggregateException is thrown only when all
  * fail. An optional dictionary holds parsed documents per discovery address, and either a fixed
- * HttpClient or one from the factory sends the requests.
+ * HttpClient or one from the factory sends the requests. A server that does not answer in time
+ * counts as failed, but cancellation by the caller ends the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reads each server's OpenID discovery document in turn and takes the first that answers.
     /// A document read once is kept in the cache under its address.
+    /// The time spent on each server can be limited, so that a silent one does not hold up the rest.
     /// </summary>
     public class DiscoveryDocumentResolver : IDiscoveryDocumentResolver
     {
@@ -26,12 +28,23 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly HttpClient _client;
         private readonly IDictionary<string, object> _cache;
+        private readonly TimeSpan? _attemptTimeout;
 
-        public DiscoveryDocumentResolver(IHttpClientFactory httpClientFactory, HttpClient client = null, IDictionary<string, object> cache = null)
+        /// <summary>
+        /// attemptTimeout limits the time spent on each server; without it only the timeout of the
+        /// HttpClient applies.
+        /// </summary>
+        public DiscoveryDocumentResolver(IHttpClientFactory httpClientFactory, HttpClient client = null, IDictionary<string, object> cache = null, TimeSpan? attemptTimeout = null)
         {
+            if (attemptTimeout.HasValue && attemptTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
+            }
+
             _httpClientFactory = httpClientFactory;
             _client = client;
             _cache = cache;
+            _attemptTimeout = attemptTimeout;
         }
 
         public async Task<DiscoveryDocument> ResolveDiscoveryDocumentAsync(IEnumerable<Uri> oauthServerUrls, CancellationToken cancellationToken = default)
@@ -54,9 +67,7 @@
 
                 try
                 {
-                    // Without a fixed client, the factory is asked for a new one on each attempt.
-                    HttpClient client = _client ?? _httpClientFactory.CreateClient();
-                    string json = await client.GetStringAsync(address, cancellationToken).ConfigureAwait(false);
+                    string json = await DownloadAsync(address, cancellationToken).ConfigureAwait(false);
                     DiscoveryDocument document = Parse(json);
                     if (_cache != null)
                     {
@@ -64,6 +75,11 @@
                     }
 
                     return document;
+                }
+                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so a time limit ran out: only this server has failed.
+                    errors.Add(new TimeoutException("No discovery document arrived in time from " + address + ".", e));
                 }
                 catch (Exception e) when (e is HttpRequestException || e is JsonException || e is KeyNotFoundException)
                 {
@@ -76,6 +92,26 @@
         }
 
         /// <summary>
+        /// Downloads the text of one discovery document, within the attempt limit if there is one.
+        /// </summary>
+        private async Task<string> DownloadAsync(string address, CancellationToken cancellationToken)
+        {
+            // Without a fixed client, the factory is asked for a new one on each attempt.
+            HttpClient client = _client ?? _httpClientFactory.CreateClient();
+            if (!_attemptTimeout.HasValue)
+            {
+                return await client.GetStringAsync(address, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Cancelled by the caller's token or by the limit, whichever comes first.
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attempt.CancelAfter(_attemptTimeout.Value);
+                return await client.GetStringAsync(address, attempt.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// An unauthorized_status_code of 498 in the document means the Rest498 protocol; any other
         /// or none means Rest401.
         /// </summary>
@@ -84,10 +120,22 @@
             using (JsonDocument document = JsonDocument.Parse(json))
             {
                 JsonElement root = document.RootElement;
-                string tokenEndpoint = root.GetProperty("token_endpoint").GetString();
-                // Only a JSON number counts here: "498" written as a string gives Rest401.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("The discovery document is not a JSON object.");
+                }
+
+                JsonElement endpoint = root.GetProperty("token_endpoint");
+                string tokenEndpoint = endpoint.ValueKind == JsonValueKind.String ? endpoint.GetString() : null;
+                if (string.IsNullOrEmpty(tokenEndpoint))
+                {
+                    throw new JsonException("The token_endpoint of the discovery document is not a filled string.");
+                }
+
+                // Only a JSON number counts here: "498" written as a string gives Rest401, and so
+                // does a number that is not a 32-bit integer.
                 var protocolType = root.TryGetProperty("unauthorized_status_code", out JsonElement code)
-                    && code.ValueKind == JsonValueKind.Number && code.GetInt32() == 498
+                    && code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out int status) && status == 498
                     ? ProtocolType.Rest498
                     : ProtocolType.Rest401;
                 return new DiscoveryDocument(tokenEndpoint, new ProtocolInfo(protocolType));
